Activating stock devices from the app works one device at a time. A dealer with a box of trackers has to call the activation endpoint once per macid, and a run that fails halfway leaves some devices activated and others not. The endpoint should also accept several macids separated by commas in one request. Every device should be checked before any is stored, a failure should say which macid caused it, and a per-device name or plate should be assignable in the same order. A single-macid request must behave and answer exactly as it does today.

ActivateHandler reads one value from Param("macid") and checks it twice. First it must appear in the GpsEquipment stock table. Then GpsUserBll.LoadByMacid must return nothing for it. If both hold, the handler builds one GpsUser with fullName, platenumber and the password taken straight from the request. The account comes from the session, and out_time and blockdate are both set to twelve months from UTC now. It inserts the row, commits once and answers with Factory.Success("激活成功", new { id = user.Id }). The endpoint is registered under the names macActivatings, macActivatingsItracker and macActivatingsBridatia, so the plural has been in the route names all along while the handler only handles one device.

Today a caller with ten devices has to send ten requests. Each request commits on its own, so if the fourth device is not in stock the first three are already activated and the rest are not. The caller then has to work out which ones went through. A comma-separated value does not help today either. For macid "A1,B2" the stock query looks for the literal macid "A1,B2", which is probably in no stock row, so the answer is Fail("设备不存在") and nothing is stored.

I want the macid parameter to take one value or several separated by commas. I split it with StringSplitOptions.RemoveEmptyEntries, so "A1,,B2" and a trailing comma do not produce a phantom device. If nothing is left I return Fail("设备不存在") straight away. That matches what a missing or empty macid gets today: the stock query for an empty value probably matches nothing and fails with that same text. I do not trim the entries. Trimming would change how a single macid with surrounding spaces behaves today, and single requests must stay as they are.

The important point is the ordering. All checks run before any Insert, and there is still just one Commit at the end, so a failing batch leaves the store untouched. I considered simply looping over the old single-device code once per macid, committing each time. That is exactly the half-done state I want to avoid. Inserting as I go and committing only at the end is no better, because an early return after some Insert calls would leave pending rows on the per-request unit of work. Checking everything first keeps the early returns in the same place as today: before anything has been handed to the repository.

Checking first has one consequence. A macid given twice, as in "A1,A1", would pass both checks for both copies, because the second copy is checked before the first is inserted. That would produce two GpsUser rows for one device. So I look for a repeated entry with GroupBy and refuse the request with "设备重复:" followed by that macid. I reject rather than silently de-duplicate. A repeated macid in a dealer's list is more likely a typo for a different device than an intended repeat, and silently dropping it would also make the number of returned ids differ from what the caller sent.

In a batch the failure texts need to say which device failed, or the caller is back to guessing. A small Reason helper appends ":" and the macid to "设备不存在" or "设备已激活" only when there is more than one macid. A single-macid request therefore still gets exactly "设备不存在" or "设备已激活", the texts it gets now. The checks run in the order the macids were given, so the first failing device is the one named.

fullName and platenumber are per device, so one value for the whole batch would be wrong for most uses. A Column helper gives one value per device. With a single device, or an empty parameter, it repeats Param(name) exactly as it stands, null or empty included, so the single case stores what it stores today. In that case a fullName such as "Smith, John" is not split. With several devices it splits on commas. One part is shared by every device, and exactly one part per device is assigned by position. Any other count returns null, and the handler fails with "参数数量与设备数量不一致" before the stock checks, so a mismatched list never stores anything. The downside is that a batch name containing a comma is split. That is inherent in a comma-separated format, and a caller who needs commas in names can still activate those devices one at a time.

The password is not split. Passwords may legitimately contain commas, and giving every device of a batch the same LoginPassword is what a dealer activating a box would expect anyway.

The owning account is worked out once, with the same expression the initializer uses now: session.id when LoginType is GpsUser, otherwise users.Load(session.id).SortID. Hoisting it into a local keeps that Load from running once per device and keeps every device under the same account. It still runs only after all checks have passed, just as it does now. The expiry is also computed once, so every device in a request shares the same out_time and blockdate instant. The existing comment about both expiries starting at the same instant stays true.

For the response, a single macid keeps new { id = created[0].Id }, so existing app builds reading data.id see no difference. A batch answers with an ids array of { macid, id } pairs in the order given. That lets the caller map new row ids back to devices without relying on position alone. I chose a different field name rather than making id an array sometimes, because a client that parses id as a single value would break on an array.

Two examples. Today, macid "A1" with fullName "Van" stores one row and returns { id }. With the new lines, Column gives ["Van"] for a single device and the same row and the same answer come back. Today, macid "A1,B2" with fullName "Van 1,Van 2" fails with "设备不存在". With the new lines, if both are in stock and unactivated, two rows are stored under one Commit, with fullName "Van 1" for A1 and "Van 2" for B2, and the answer lists both macids with their ids. If B2 were already activated, the answer is "设备已激活:B2" and A1 is not stored either.

The file's header comment says activate persists through one Commit. That stays true, but I extend it to mention the batch form and that every device is checked before any is inserted. The Chinese summary on the class also gets a short clause saying macid may be a comma-separated list. The comment above the checks changes from "the macid must exist" to "every macid", notes that all checks precede any insert, and says a batch failure names the macid.

Tests should pin down several things. A single macid still answers with id and the unchanged failure texts. "A1,B2" stores two rows with positional names and both ids. A batch with one unknown macid stores nothing and names it. "A1,A1" is refused as repeated. A fullName list of the wrong length is refused with nothing stored. A single shared platenumber is copied to every device in a batch.

@@ -2,7 +2,8 @@
  * Account endpoints for the app API, each a HandleResponseBase whose Output reads request values
  * through Param and returns a JSON success or failure envelope built by Factory. Register and
  * activate create rows through the per-request repository factory from ServiceLocator and persist
- * them with one Commit on its unit of work. Reset password edits a loaded row in place and commits
+ * them with one Commit on its unit of work; activate takes one macid or a comma-separated batch and
+ * checks every device before inserting any. Reset password edits a loaded row in place and commits
  * the same way. The version, URL and voice handlers only read configuration or the file store,
  * while activate and reset check Session first and return NoSession when it is null.
  */
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// 激活库存设备：设备归到会话账户，服务一年
+    /// 激活库存设备：设备归到会话账户，服务一年；macid 可用逗号分隔批量激活
     /// </summary>
     public class ActivateHandler : HandleResponseBase
     {
@@ -77,32 +78,79 @@
         {
             var session = Session;
             if (session == null) return NoSession();
-            var macid = Param("macid");
+            // macid names one device or several separated by commas. Empty entries are skipped, and
+            // no entries at all fails like an unknown device.
+            var macids = (Param("macid") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (macids.Length == 0) return Factory.Fail("设备不存在").ToJson();
+            var batch = macids.Length > 1;
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            // The macid must exist in the GpsEquipment stock table and, on the next check, have no
-            // GpsUser row yet. A second activation of the same macid therefore fails as already
-            // activated.
-            if (!factory.Create<GpsEquipment>().Query().Any(o => o.macid == macid)) return Factory.Fail("设备不存在").ToJson();
-            if (new GpsUserBll().LoadByMacid(macid) != null) return Factory.Fail("设备已激活").ToJson();
+            // The checks below all run before any insert, so a macid given twice would pass them
+            // twice and get two rows. Repeats are refused by name instead.
+            var repeated = macids.GroupBy(o => o).FirstOrDefault(o => o.Count() > 1);
+            if (repeated != null) return Factory.Fail("设备重复:" + repeated.Key).ToJson();
+            var fullNames = Column("fullName", macids.Length);
+            var plates = Column("platenumber", macids.Length);
+            if (fullNames == null || plates == null) return Factory.Fail("参数数量与设备数量不一致").ToJson();
+            var stock = factory.Create<GpsEquipment>();
+            // Every macid must exist in the GpsEquipment stock table and, on the next check, have no
+            // GpsUser row yet, before any row is inserted. A second activation of the same macid
+            // therefore fails as already activated. In a batch the failure names the macid.
+            foreach (var macid in macids)
+            {
+                if (!stock.Query().Any(o => o.macid == macid)) return Factory.Fail(Reason("设备不存在", macid, batch)).ToJson();
+                if (new GpsUserBll().LoadByMacid(macid) != null) return Factory.Fail(Reason("设备已激活", macid, batch)).ToJson();
+            }
             var users = factory.CreateGpsUser();
             // Both expiries start at the same instant, twelve calendar months from UTC now.
             // AddMonths clamps the day, so activating on 29 February expires on 28 February of the
             // next year.
             var expire = DateTime.UtcNow.AddMonths(12);
-            var user = new GpsUser
-            {
-                macid = macid,
-                fullName = Param("fullName"),
-                platenumber = Param("platenumber"),
-                password = Param("LoginPassword"),
-                SortID = session.LoginType == LoginTypeEnum.GpsUser ? session.id : users.Load(session.id).SortID,
-                out_time = expire,
-                blockdate = expire,
-                monthly = 12
-            };
-            users.Insert(user);
+            // The owning account is worked out once from the session and shared by every device.
+            var sortId = session.LoginType == LoginTypeEnum.GpsUser ? session.id : users.Load(session.id).SortID;
+            var created = new GpsUser[macids.Length];
+            for (var i = 0; i < macids.Length; i++)
+            {
+                created[i] = new GpsUser
+                {
+                    macid = macids[i],
+                    fullName = fullNames[i],
+                    platenumber = plates[i],
+                    password = Param("LoginPassword"),
+                    SortID = sortId,
+                    out_time = expire,
+                    blockdate = expire,
+                    monthly = 12
+                };
+                users.Insert(created[i]);
+            }
+            // Nothing is inserted until every device has passed the checks above, so a failing
+            // batch leaves the store unchanged.
             factory.GetUnitOfWork().Commit();
-            return Factory.Success("激活成功", new { id = user.Id }).ToJson();
+            // A single device keeps the id field; a batch lists each macid with its new id in the
+            // order given.
+            if (!batch) return Factory.Success("激活成功", new { id = created[0].Id }).ToJson();
+            return Factory.Success("激活成功", new
+            {
+                ids = created.Select(o => new { macid = o.macid, id = o.Id }).ToArray()
+            }).ToJson();
+        }
+
+        // Values of a per-device parameter, one for each of count devices. A single device, or an
+        // empty value, takes the parameter as it stands. Otherwise the value is split on commas and
+        // must give one entry, shared by all devices, or exactly one entry per device by position.
+        // Null means the number of entries does not match.
+        private string[] Column(string name, int count)
+        {
+            var value = Param(name);
+            var parts = count == 1 || string.IsNullOrEmpty(value) ? new[] { value } : value.Split(',');
+            if (parts.Length == 1) return Enumerable.Repeat(parts[0], count).ToArray();
+            return parts.Length == count ? parts : null;
+        }
+
+        // A batch failure names the macid it stopped at; a single device keeps the plain text.
+        private static string Reason(string text, string macid, bool batch)
+        {
+            return batch ? text + ":" + macid : text;
         }
     }
 
